Storage failures can escape the message resource repository. AddToResource and RemoveFromResource return a bool, yet an exception from the resource table goes straight through to the caller. GetAllResources and GetResource handle a failure only while the table call itself runs, so one raised while the results are being read is not covered. All four should handle such failures consistently: reads give an empty list, add and remove give false, and each failure is logged. Construction should keep throwing when the table cannot be set up. Callers need this so that one failed table operation does not break message handling.

The repository currently has two policies for a failing table. The header comment says it plainly: reads log and return an empty list, while add and remove go directly to the table and let exceptions through. In the code, AddToResource builds a ResourceItem and returns whatever _resourceTable.AddToResource gives, and RemoveFromResource is a single return of the table's result. Neither has any handling of its own.

That does not fit the signatures. Both methods return bool, so a caller naturally reads false as "this did not happen" and has little reason to expect an exception as a second failure channel. Take an add with key "site" and value "North" while the database is locked, and suppose the table throws with the message "database is locked". Under the present lines the caller gets no return value at all, because the exception unwinds through AddToResource. With the new lines the exception is caught, an error containing the message ID and "ErrMsg:database is locked" is logged, and the caller receives false.

The reads have a subtler gap. Each one assigns the table's result to resourceList inside a try block, and that block ends as soon as the assignment is done. The table's GetAllResources is declared as IEnumerable<ResourceItem>, a type that permits deferred execution. If the sequence is produced lazily, the rows are read only when the caller enumerates it, long after the catch has stopped applying. I still have to check whether the table defers today, but the repository should not depend on that detail to keep its own promise.

Suppose the table hands back a lazy sequence that yields two items and then throws on the third. At present the assignment succeeds, the sequence is returned, and the caller's foreach processes two resources before the exception arrives in its own code. After the change, the List<ResourceItem> constructor consumes the whole sequence inside the try, so the exception is raised there. The assignment never completes, and resourceList keeps the empty list that the header comment promises. A caller therefore sees every resource or none, never a partial set followed by a crash.

I prefer copying into a list over wrapping the sequence in an iterator that catches errors as it goes. Such an iterator would have to stop quietly in the middle, leaving the caller with an incomplete set that looks complete. Copying costs one extra list when the table already returns one, which should be small for resources attached to messages. The List constructor also needs no new using directive, because the file already works with System.Collections.Generic.

For the writes, the opposite choice would be to let every method throw and leave the handling to callers. That would reverse the documented behaviour of the reads and push the same catch block into each place that uses the repository. Returning false fits the signature the methods already have, and it brings the writes in line with the reads. I catch Exception rather than a database-specific type because the reads do the same, and a narrower catch would let other table failures escape again.

False does become slightly broader. The table may already return false for an item it declines to store, and a thrown failure now gives the same value. For the caller both mean that the call did not succeed, and the log entry tells the two apart. I put the message ID in the error text so that a failed write can be traced, but I leave out the resource value, since message content does not belong in a log. Any code that wraps these two calls in its own catch no longer sees the exception, so the call sites should be checked for that.

Successful calls keep their results. Add and remove pass the table's bool through unchanged, and the reads return the same items in the same order, only in a fresh list. One small difference is that a null sequence from the table would make the List constructor throw, so it ends up logged and returned as an empty list instead of reaching the caller as null.

Construction stays as it is. AddinConfiguration registers a new MessageResourceRepository directly, and a repository without a working table has nothing useful to offer, so failing early is right there. The header comment has to change, because its sentence about add and remove would otherwise be false, and it should now mention construction as the exception to the rule. The summaries of the two write methods also need to say what false can mean.

Tests should pin down four things: a throwing table makes AddToResource and RemoveFromResource return false; true and false from the table still come through untouched; a sequence that throws halfway gives an empty list from both reads; and a normal sequence comes back complete and in order. The field is the concrete MessageResourceTable obtained from GetInstance, so provoking these failures probably needs a damaged or locked database file rather than a simple fake.

@@ -1,8 +1,8 @@
 /*
  * Keeps key/value resources attached to messages in the resource table, each one tagged with a
- * ResourceType. Construction obtains the table from GetInstance and calls CreateTable. Reads log
- * failures and return an empty list, while add and remove go directly to the table and let
- * exceptions through.
+ * ResourceType. Construction obtains the table from GetInstance and calls CreateTable, and it lets
+ * exceptions through. After that, table failures are logged and do not reach the caller: reads
+ * return an empty list, while add and remove return false.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities;
@@ -41,12 +41,23 @@
 
         /// <summary>
         /// Wraps the separate arguments into a ResourceItem in constructor order: message ID, type,
-        /// key, value.
+        /// key, value. Returns what the table reports, or false after logging if the table throws.
         /// </summary>
         public bool AddToResource(Guid messageId, ResourceType type, string key, string value)
         {
+            bool isAdded = false;
             ResourceItem resourceItem = new ResourceItem(messageId, type, key, value);
-            return _resourceTable.AddToResource(resourceItem);
+
+            try
+            {
+                isAdded = _resourceTable.AddToResource(resourceItem);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"{nameof(MessageResourceRepository)} : Message resource not added by {nameof(AddToResource)} for messageId {messageId}. ErrMsg:{ex.Message}");
+            }
+
+            return isAdded;
         }
 
         public IEnumerable<ResourceItem> GetAllResources()
@@ -55,7 +66,9 @@
 
             try
             {
-                resourceList = _resourceTable.GetAllResources();
+                // Copy inside the try: the table returns an IEnumerable, so a failure may only
+                // show up while the items are being read.
+                resourceList = new List<ResourceItem>(_resourceTable.GetAllResources());
             }
             catch (Exception ex)
             {
@@ -75,7 +88,9 @@
 
             try
             {
-                resourceList = _resourceTable.GetResources(messageId);
+                // Copy inside the try, so that a failure while reading the items also ends up
+                // in the catch below and no partial result is returned.
+                resourceList = new List<ResourceItem>(_resourceTable.GetResources(messageId));
             }
             catch (Exception ex)
             {
@@ -87,10 +102,22 @@
 
         /// <summary>
         /// Takes only the message ID, so no key or type narrows the removal at this level.
+        /// Returns what the table reports, or false after logging if the table throws.
         /// </summary>
         public bool RemoveFromResource(Guid messageId)
         {
-            return _resourceTable.RemoveFromResource(messageId);
+            bool isRemoved = false;
+
+            try
+            {
+                isRemoved = _resourceTable.RemoveFromResource(messageId);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"{nameof(MessageResourceRepository)} : Message resources not removed by {nameof(RemoveFromResource)} for messageId {messageId}. ErrMsg:{ex.Message}");
+            }
+
+            return isRemoved;
         }
 
         private void Initialize()
